The list of custom menu handlers to detach is written out twice in the analytics manager, once when subscribing and once when unsubscribing. Keep it in a single place, so a future menu event cannot be detached in one path and forgotten in the other. Behaviour must stay the same.

The subscribing code takes OnTookPartInContest, OnTookPartInCustomMenu and OnMenuFinalizationDetails off GUIKitchen.Me.BasicCustomMenu and then adds them again, so a repeated call does not attach them twice. The unsubscribing code ends with the same three removals, word for word. Nothing ties the two lists together. If a fourth menu event were added and its removal written only in the unsubscribing code, a second subscribe would leave that handler attached twice and it would run twice per event.

I want one private method that owns the three removals, called from both places. The tempting shortcut is to have the subscribing code call the public unsubscribing method, but that method has an early return ahead of its removals. Going through it would pull that guard into the subscribe path, where the additions that follow use BasicCustomMenu regardless. A helper holding only the removals keeps the guard where it is and leaves the subscribe path without one, as today. Inside it I read BasicCustomMenu once into a local, which keeps the three lines short.

The additions stay where they are, since they occur only once. OldSaveIntegrated also stays out of the helper: the unsubscribing lines do not touch it today, and including it would change what unsubscribing does. MenuService calls SubscribeRecipeMenuEvents with no arguments, and that call is unaffected.

Starting from no handlers, two subscribes in a row give one handler on each of the three events under the present lines, because the second call removes before it adds. With the shared method the order is the same, so the count is still one, and a following unsubscribe that gets past the guard brings it to zero in both versions. Unsubscribing with nothing attached is harmless, as removing an absent handler does nothing. A test should pin down those counts: one after a double subscribe, zero after an unsubscribe, for each event.

@@ -136,9 +136,7 @@
             gameService.MenuService.MenuItemsManager.OldSaveIntegrated += OnOldSaveIntegrated;
         }
 
-        GUIKitchen.Me.BasicCustomMenu.TookPartInContest -= OnTookPartInContest;
-        GUIKitchen.Me.BasicCustomMenu.TookPartInCustomMenu -= OnTookPartInCustomMenu;
-        GUIKitchen.Me.BasicCustomMenu.MenuFinalizationDetails -= OnMenuFinalizationDetails;
+        RemoveCustomMenuHandlers();
 
         GUIKitchen.Me.BasicCustomMenu.TookPartInContest += OnTookPartInContest;
         GUIKitchen.Me.BasicCustomMenu.TookPartInCustomMenu += OnTookPartInCustomMenu;
@@ -153,9 +151,19 @@
             return;
         }
 
-        GUIKitchen.Me.BasicCustomMenu.TookPartInContest -= OnTookPartInContest;
-        GUIKitchen.Me.BasicCustomMenu.TookPartInCustomMenu -= OnTookPartInCustomMenu;
-        GUIKitchen.Me.BasicCustomMenu.MenuFinalizationDetails -= OnMenuFinalizationDetails;
+        RemoveCustomMenuHandlers();
+    }
+
+    /// <summary>
+    /// Detaches every handler that SubscribeRecipeMenuEvents attaches to BasicCustomMenu. Removing
+    /// a handler that is not attached does nothing, so this can also run before attaching.
+    /// </summary>
+    private void RemoveCustomMenuHandlers()
+    {
+        var customMenu = GUIKitchen.Me.BasicCustomMenu;
+        customMenu.TookPartInContest -= OnTookPartInContest;
+        customMenu.TookPartInCustomMenu -= OnTookPartInCustomMenu;
+        customMenu.MenuFinalizationDetails -= OnMenuFinalizationDetails;
     }
 
     public void SendRecipeMenuInfoEvent()
